A sound library only answers for cues it holds itself. An entity variant that needs two different sounds and is otherwise the same must repeat every shared cue, and any slot left empty is reported as missing. Let a library optionally name another library in the inspector that supplies whatever it lacks, and let that one name a further one. A library's own sound always wins, for lookups by name, id or cue, and libraries that refer to each other in a circle must not hang a lookup. Libraries with nothing assigned keep answering exactly as today.

Every lookup here is answered from one library's own data. HasSoundCue and TryGetSound build the dictionaries if isInitialized is false, then ask assetPropertyDict or assetLookupDict, and whatever that dictionary says is the final answer. There is no second place to look, so a library has to be complete by itself.

That is awkward for variants. The summary above AddSoundCue says that entries with a null asset are skipped and their ids report false, so an empty slot is the same as a cue that does not exist. ActorSoundLibrary adds a fixed set of vocal cues such as Vocal_Choke and Vocal_Beastform_Taunt, and a variant that differs only in its taunt still needs all the others filled in again. When a shared sound is replaced, each copy has to be found and changed as well.

I want one optional reference, fallbackLibrary, next to customCues. It is typed as EntitySoundLibrary, so any subclass can serve as a fallback for any other. An asset saved before the field exists loads with the reference empty, so no existing asset needs touching.

The other way the code suggests is to copy the fallback's cues into this library's dictionaries during BuildData. That keeps a lookup to a single dictionary access, but it goes wrong in two respects. Dictionary.Add throws on a repeated key, as the BuildData summary says, so every override would need special treatment. The copies would also go stale: after ClearData on the shared library, each dependent library would still hold the old assets until it was cleared too. Searching the libraries in turn leaves each one owning only its own data.

So TryGetSound becomes a loop. It starts at the library being asked, makes sure that library is built, tries its dictionary and returns on the first hit. Only a miss moves on to the next library. A cue the library owns therefore costs the same single dictionary access as before, and a fallback is built only when a search gets as far as it.

Take a variant whose Vocal_Choke slot is empty and a shared library that has a choke sound for that cue. Under the present lines, TryGetSound on the variant finds nothing in assetPropertyDict, returns false and leaves soundAsset null. With the shared library assigned as the fallback, the first pass misses in the same way, the second pass finds the entry in the shared library, and the call returns true with that choke sound. If the variant has its own taunt, the first pass returns it and the shared taunt is never consulted.

HasSoundCue has to agree with TryGetSound in every case, otherwise a caller that checks first and fetches second gets contradictory answers. The simplest guarantee is to have both HasSoundCue overloads call the matching TryGetSound and discard the asset. With no fallback the result is the same, since ContainsKey and TryGetValue report the same presence, and both reject a null string key with the same exception type.

The string and PropertyName lookups stay as two separate loops over their own dictionaries. I could turn the string into a PropertyName and keep a single loop, but then a string lookup would no longer compare the raw text, which is a change nobody needs here. Two short loops that read alike are the smaller risk. The overloads that take an EntitySoundCue already pass its CuePropertyName along, so they gain the fallback without being touched.

Circles are the real hazard, because the inspector lets anyone point library A at B and B back at A, or a library at itself. NextLibrary deals with that by walking from the library being asked up to the current one and checking whether the proposed next library is among those already searched. With A and B pointing at each other and an id neither has, the lookup on A searches A, moves to B, finds that B's fallback is A again and stops with false. Under a plain walk that same lookup would never return.

The check must also hold when the circle does not include the starting library. If C points at A, and A and B point at each other, a lookup on C searches C, A and B, then sees that the next one is A, which the walk from C meets before it reaches B, and stops. A test against the starting library alone would miss this. Walking the chain again at each step is quadratic in its length, but I expect chains of two or three, and it allocates nothing and keeps no cached order that could go out of date when a reference is changed.

I use a do-while rather than a for loop with a null test at the top, because Unity's null comparison also reports true for a destroyed object. Lookups do not make that test on the library itself today, and they should not begin refusing to search their own dictionary over it. The test applies only to the libraries that follow, where treating a destroyed fallback as absent is what I want.

Some consequences deserve to be plain. An empty slot now means "use the fallback's sound" once a fallback is assigned, so silencing an inherited cue probably takes a silent asset. A fallback with a repeated id still fails to build, and that exception surfaces from a lookup on the dependent library once its own data misses. An id held by both libraries is not a repeat, since each fills its own dictionaries, and I want the BuildData summary to say so.

ClearData stays limited to the library it is called on. The fallback is probably shared by several libraries, and passing the clear along would discard data that this one does not own. Because nothing is copied between libraries, clearing the fallback itself is enough for all its dependents to see its new cues on their next lookup. Several comments need mending with this: the file header, the ClearData summary, and the AddSoundCue summary, whose claim that skipped ids report false stops being true in general.

Tests should pin down that a library without a fallback gives the same hits and misses as now, that its own asset beats the fallback's for the same id, and that an empty slot takes the fallback's asset. They should run each case by PropertyName and by string, and check that HasSoundCue matches TryGetSound. The circles need a case each: a library pointing at itself, two pointing at each other, and a circle entered from outside, all asked for an id none of them has. One more should clear a fallback after changing its cues and confirm that the dependent library returns the new asset.

@@ -2,7 +2,9 @@
  * Maps cue ids to SoundAsset values, filled lazily from the inspector's customCues array plus any
  * cues a subclass adds in AddDefinedSoundCues. Each entry goes into two dictionaries, one keyed by
  * PropertyName and one by the raw string, and every lookup builds them first while isInitialized
- * is false. ClearData empties them so the next lookup rebuilds from current data.
+ * is false. A cue this library has no sound for is searched in its fallbackLibrary, then in that
+ * library's own fallback, and so on. ClearData empties the dictionaries of this library alone, so
+ * the next lookup rebuilds them from current data.
  */
 namespace Elnevel.Entity.Sound
 {
@@ -16,6 +18,9 @@
   {
     [SerializeField] private EntitySoundCueField[] customCues;
 
+    [Tooltip( "Optional library that supplies the cues this one has no sound for." )]
+    [SerializeField] private EntitySoundLibrary fallbackLibrary;
+
     [NonSerialized] private bool isInitialized;
     [NonSerialized] private Dictionary<PropertyName, SoundAsset> assetPropertyDict;
     [NonSerialized] private Dictionary<string, SoundAsset> assetLookupDict;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Custom entries are added before defined ones; Dictionary.Add throws on a repeated key, so an
     /// id listed twice, or a defined cue reusing a custom id, stops the build before isInitialized
-    /// is set, and the next lookup starts over with fresh dictionaries.
+    /// is set, and the next lookup starts over with fresh dictionaries. Only ids within this library
+    /// count as repeated; an id that a fallback library also holds is simply overridden here.
     /// </summary>
     public void BuildData()
     {
@@ -50,8 +56,8 @@
     protected virtual void AddDefinedSoundCues() { }
 
     /// <summary>
-    /// Entries whose asset is null are skipped, so HasSoundCue and TryGetSound report false for
-    /// those ids.
+    /// Entries whose asset is null are skipped, so HasSoundCue and TryGetSound treat those ids as
+    /// missing here: they go on to the fallback library, and report false when no fallback has them.
     /// </summary>
     protected void AddSoundCue( string cueLookupId, SoundAsset soundAsset )
     {
@@ -84,24 +90,18 @@
       return HasSoundCue( soundCue.CuePropertyName );
     }
 
+    /// <summary>
+    /// True when this library or one of its fallbacks has a sound for the cue, so it always agrees
+    /// with TryGetSound.
+    /// </summary>
     public bool HasSoundCue( PropertyName propertyName )
     {
-      if ( !isInitialized )
-      {
-        BuildData();
-      }
-      
-      return assetPropertyDict.ContainsKey( propertyName );
+      return TryGetSound( propertyName, out _ );
     }
 
     public bool HasSoundCue( string lookupId )
     {
-      if ( !isInitialized )
-      {
-        BuildData();
-      }
-      
-      return assetLookupDict.ContainsKey( lookupId );
+      return TryGetSound( lookupId, out _ );
     }
 
     public bool TryGetSound( EntitySoundCue soundCue, out SoundAsset soundAsset )
@@ -109,29 +109,77 @@
       return TryGetSound( soundCue.CuePropertyName, out soundAsset );
     }
 
+    /// <summary>
+    /// Searches this library first and then each fallback in turn, returning the first sound found.
+    /// A fallback is built only when a search gets as far as it.
+    /// </summary>
     public bool TryGetSound( PropertyName propertyName, out SoundAsset soundAsset )
+    {
+      EntitySoundLibrary library = this;
+      do
+      {
+        library.EnsureData();
+        if ( library.assetPropertyDict.TryGetValue( propertyName, out soundAsset ) )
+        {
+          return true;
+        }
+
+        library = NextLibrary( library );
+      }
+      while ( library != null );
+
+      return false;
+    }
+
+    public bool TryGetSound( string lookupId, out SoundAsset soundAsset )
+    {
+      EntitySoundLibrary library = this;
+      do
+      {
+        library.EnsureData();
+        if ( library.assetLookupDict.TryGetValue( lookupId, out soundAsset ) )
+        {
+          return true;
+        }
+
+        library = NextLibrary( library );
+      }
+      while ( library != null );
+
+      return false;
+    }
+
+    private void EnsureData()
     {
       if ( !isInitialized )
       {
         BuildData();
       }
-      
-      return assetPropertyDict.TryGetValue( propertyName, out soundAsset );
     }
 
-    public bool TryGetSound( string lookupId, out SoundAsset soundAsset )
+    /// <summary>
+    /// The library to search after current in a search that started here. Null at the end of the
+    /// chain, and also when the chain leads back to a library that was already searched.
+    /// </summary>
+    private EntitySoundLibrary NextLibrary( EntitySoundLibrary current )
     {
-      if ( !isInitialized )
+      EntitySoundLibrary next = current.fallbackLibrary;
+
+      for ( EntitySoundLibrary searched = this; searched != next; searched = searched.fallbackLibrary )
       {
-        BuildData();
+        if ( searched == current )
+        {
+          return next;
+        }
       }
-      
-      return assetLookupDict.TryGetValue( lookupId, out soundAsset );
+
+      return null;
     }
 
     /// <summary>
     /// Empties the dictionaries only when they were built, since they are null before the first
-    /// BuildData.
+    /// BuildData. A fallback library keeps its data, as other libraries may search it too; call
+    /// ClearData on the fallback itself when its cues change.
     /// </summary>
     public void ClearData()
     {
